The barcode descriptor can only ever hold one barcode. The writer always puts a single Barcode element on page 1, with count "1". A scanned document that carries barcodes on several pages cannot be described in one file. The reader keeps only the last Barcode it finds, so even a hand-made descriptor with several entries gives back just one value. Callers need to write one descriptor listing every barcode with its page, and to read all the values back in order. Files and calls that use a single barcode must behave exactly as they do today.

Today GenerateXML writes a fixed tree: product, application, Document, Barcodes, Barcode. Inside the Barcodes element it sets count to the literal "1". A comment there says this is because exactly one Barcode element is written, on page 1. That single Barcode then gets page "1" and the sBarcode value. The signature has no room for anything else, so a caller with a multi-page scan that found barcodes on pages 1 and 3 has two poor choices. It can write one descriptor per barcode, or it can drop all but one barcode. The format itself has no such limit. The Barcodes wrapper and its count attribute are there to describe a collection, and only the writer pins it to one entry.

The reading side has the matching gap. GetBarcodeValue walks every element that GetElementsByTagName("Barcode") returns and overwrites strValue on each pass. Its own comment admits that only the last match survives. For a descriptor with two Barcode elements it returns the second value and silently loses the first. No member returns the whole set.

I want a second writer that takes a list of (page, value) pairs and writes one Barcode element per pair in list order. The count attribute should equal the number of entries. I also want a reader that returns every value attribute in document order. The existing GenerateXML and GetBarcodeValue keep their signatures and their results.

The simplest way to keep GenerateXML's output identical is to make it a thin wrapper. It builds a one-element list holding page 1 and sBarcode, then hands it to the new writer. All the element and attribute writing then lives in one place. The name fallback for an empty sName, the fixed company and owner attributes, the UTF-32 encoding and the close-then-return-true flow stay exactly where they are. The only part of the body that changes is the Barcodes section. The literal "1" for count becomes barcodes.Count.ToString(), and the single Barcode block becomes a loop. For the wrapper's one-entry list, that loop writes count "1", page "1" and value sBarcode, the same bytes as before.

I thought about adding an overload of GenerateXML with the same name that takes an IList instead of a string. That would break any caller who passes a literal null for sBarcode. A null matches both string and IList, so the call would no longer compile as ambiguous. A separate name, GenerateBarcodesXML, avoids that risk entirely. Existing calls bind exactly as before. I am also not changing GetBarcodeValue to return a list, because its string return type is part of its contract. I add GetBarcodeValues next to it instead.

The pairs are KeyValuePair<int, string>, with the page as Key and the barcode as Value. That type comes from System.Collections.Generic, which the file already imports, so no new dependency is needed. The parameter is IList rather than List, so callers can pass an array or a List. The loop only needs Count and the indexer.

Validation happens before the XmlTextWriter is created. That matters because constructing the writer creates or truncates the target file. If bad input were detected inside the try, the catch would close the writer and return false, leaving a truncated or partial file behind. A null or empty list returns false up front. So does any entry whose page is below 1, because pages in this format start at 1 as the single form shows. In those cases the file on disk is untouched. Errors that happen during writing, such as a null sName hitting sName.Length, still go through the existing catch. That keeps the documented behaviour of closing the writer if it exists and returning false.

Other inputs are allowed as they are. Duplicate pages are accepted, since a page can carry more than one barcode. A null Value in a pair goes to WriteAttributeString in the same way a null sBarcode does today, so the single and multi forms treat it alike. Page numbers and the count are positive integers written with int.ToString(). For values of 1 and above that gives plain digits, matching the "1" literal the single form used to write.

GetBarcodeValues follows the pattern of the other readers in this file. It creates the XmlDocument with XmlResolver set to null and opens the FileStream before the try, so a missing or locked file still throws to the caller, as in GetBarcodeValue. It loads the document, collects Attributes["value"].Value for each Barcode, closes the stream and returns the list. A descriptor with no Barcode elements gives an empty list. A load error or a Barcode without a value attribute shows the message and returns null. That matches GetUserFolders, the file's other list-returning reader, so callers see the same convention in both places.

Here is an example with the single form. GenerateXML("d.xml", "C:\scans\invoice.pdf", "ABC", "") writes a Document named "invoice". Its Barcodes element has count "1" and holds one Barcode with page "1" and value "ABC", both today and after the change. GetBarcodeValue on that file returns "ABC", and GetBarcodeValues returns a list holding just "ABC".

Here is an example with the new form. GenerateBarcodesXML("d.xml", "C:\scans\invoice.pdf", list, "") is given a list of (1, "A") and (3, "B"). It writes count "2", then a Barcode with page "1" and value "A", then one with page "3" and value "B". GetBarcodeValue on that file returns "B", as its overwrite loop always would. GetBarcodeValues returns "A" then "B". The same call given a list holding (0, "A") returns false and does not create or alter d.xml.

Several comments have to change so they stay true. The file header calls the format a one-barcode descriptor. GenerateXML's summary speaks of "the single Barcode element". The comment above the count attribute says the count is fixed at "1". I rewrite each one to match the new behaviour. I also extend GetBarcodeValue's summary to say that, with several barcodes, only the last in document order comes back, and that the new reader returns them all. The rest of the file does not change: the settings format, CreateConfigFile and the user and folder helpers.

A test should pin down several things. First, the single-barcode GenerateXML output reads back with count "1", page "1" and the given value. Second, a two-entry list round-trips through GetBarcodeValues in order, with count "2" and the right page attributes. Third, GetBarcodeValue on that file returns the second value. Fourth, a null list, an empty list or a page of 0 returns false and leaves an existing file's content untouched. Finally, GetBarcodeValues on a descriptor whose Barcode lacks a value attribute returns null.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes two small XML formats on disk with System.Xml. The first is a one-barcode
- * descriptor that GenerateXML makes and that GetBarcodeValue and GetNameValue read back. The
+ * Reads and writes two small XML formats on disk with System.Xml. The first is a barcode
+ * descriptor with one or more Barcode entries that GenerateXML and GenerateBarcodesXML make and
+ * that GetBarcodeValue, GetBarcodeValues and GetNameValue read back. The
  * second is a settings file that CreateConfigFile makes under a Config root. The settings readers
  * and writers each load the whole file, query or edit it, and for edits save it back to the same
  * path, so nothing is kept between calls. CreateConfigFile must run first, because the setters and
@@ -28,12 +29,34 @@
 
         /// <summary>
         /// Writes product/application/Document/Barcodes/Barcode as nested elements, with the
-        /// barcode value on the single Barcode element, and returns true once the file is closed.
-        /// Any exception, including one from a null sName, closes the writer if it was created and
-        /// returns false, which may leave a partial file behind.
+        /// barcode value on a single Barcode element for page 1, and returns true once the file is
+        /// closed. Any exception, including one from a null sName, closes the writer if it was
+        /// created and returns false, which may leave a partial file behind.
         /// </summary>
         public static bool GenerateXML(string filepath, string sPdfPath, string sBarcode, string sName)
         {
+            List<KeyValuePair<int, string>> barcodes = new List<KeyValuePair<int, string>>();
+            barcodes.Add(new KeyValuePair<int, string>(1, sBarcode));
+            return GenerateBarcodesXML(filepath, sPdfPath, barcodes, sName);
+        }
+
+        /// <summary>
+        /// Writes the same descriptor as GenerateXML, but with one Barcode element per entry, in
+        /// list order, each carrying its page number (Key) and barcode value (Value). Returns false
+        /// without touching the file when the list is null or empty or a page is below 1; other
+        /// errors behave as in GenerateXML.
+        /// </summary>
+        public static bool GenerateBarcodesXML(string filepath, string sPdfPath, IList<KeyValuePair<int, string>> barcodes, string sName)
+        {
+            // Checked before the writer exists, because creating it truncates the target file.
+            if (barcodes == null || barcodes.Count == 0)
+                return false;
+            for (int i = 0; i < barcodes.Count; i++)
+            {
+                if (barcodes[i].Key < 1)
+                    return false;
+            }
+
             XmlTextWriter writer = null;
             try
             {
@@ -65,17 +88,20 @@
                 writer.WriteAttributeString("user", Environment.UserName);
 
                 writer.WriteStartElement("Barcodes");
-                // The count is fixed at "1" because exactly one Barcode element, on page 1, is
-                // written below.
-                writer.WriteAttributeString("count", "1");
-
-                writer.WriteStartElement("Barcode");
-                writer.WriteAttributeString("page", "1");
-
-                writer.WriteAttributeString("value", sBarcode);
-
-                // End Barcode
-                writer.WriteEndElement();
+                // The count matches the number of Barcode elements written below, so a single
+                // barcode from GenerateXML still gives "1".
+                writer.WriteAttributeString("count", barcodes.Count.ToString());
+
+                for (int i = 0; i < barcodes.Count; i++)
+                {
+                    writer.WriteStartElement("Barcode");
+                    writer.WriteAttributeString("page", barcodes[i].Key.ToString());
+
+                    writer.WriteAttributeString("value", barcodes[i].Value);
+
+                    // End Barcode
+                    writer.WriteEndElement();
+                }
 
                 // End Barcodes
                 writer.WriteEndElement();
@@ -165,7 +191,9 @@
         }
         /// <summary>
         /// Loads a descriptor and returns the value attribute of the last Barcode element, or ""
-        /// when there is none. The stream is opened before the try, so a missing or locked file
+        /// when there is none, so for a descriptor with several barcodes only the last one in
+        /// document order comes back; GetBarcodeValues returns them all. The stream is opened
+        /// before the try, so a missing or locked file
         /// throws to the caller; load errors or a Barcode without a value attribute show a message
         /// and return "".
         /// </summary>
@@ -195,6 +223,40 @@
                 fs.Close();
                 MessageBox.Show(ex.Message);
                 return "";
+            }
+
+        }
+        /// <summary>
+        /// Loads a descriptor and returns the value attribute of every Barcode element in document
+        /// order, or an empty list when there is none. A missing or locked file throws to the
+        /// caller as in GetBarcodeValue; load errors or a Barcode without a value attribute show a
+        /// message and return null, as GetUserFolders does.
+        /// </summary>
+        public static List<string> GetBarcodeValues(string filepath)
+        {
+            List<string> valuesList = new List<string>();
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            FileStream fs = new FileStream(filepath, FileMode.Open);
+            try
+            {
+                doc.Load(fs);
+                XmlNodeList Nodelist = doc.GetElementsByTagName("Barcode");
+                for (int i = 0; i < Nodelist.Count; i++)
+                {
+                    valuesList.Add(Nodelist[i].Attributes["value"].Value);
+                }
+                fs.Close();
+                return valuesList;
+
+
+            }
+            catch (Exception ex)
+            {
+                fs.Close();
+                MessageBox.Show(ex.Message);
+                return null;
             }
 
         }
